A prognosis result can have its nine dictionary references reset in one call, but it offers no direct way to ask whether any of them is filled in. Callers should be able to tell a blank prognosis from a partly completed one without testing every reference themselves.

Clean assigns null to the references, ending with Learning and Work, and the header comment says that it resets all nine at once. Nothing answers the opposite question, whether the object is already in that state. A caller that wants to know has to write nine null comparisons, and one forgotten comparison would make a partly completed prognosis look blank. The main form binds each of the nine references to its own link box, so a user can probably fill in any subset of them.

I add a read-only property, IsClean, directly after Clean. The list of references to test then sits beside the list of references to reset, and whoever extends one is likely to notice the other. Making Clean return a flag would not help, because a caller would have to erase the data to learn whether there was any. Looping over Fields is also less suitable, because the identifier is kept there too and would need an exception. Comparing the named properties with null is explicit and matches how Clean is written.

The identifier stays out of the check, since having one says nothing about whether the prognosis is filled in. The property only reads, and its comparisons are joined with &&, so evaluation stops at the first reference that is set. Clean keeps its behaviour. The header comment gains a mention of the new property.

Take an object where only Work refers to a dictionary record. Today a caller learns that it is not blank only by reaching Work in its own checks, whereas IsClean gives false. After Clean runs on that object, IsClean gives true. A test should set each of the nine references alone and expect false every time, which catches a missing comparison. It should also expect true after Clean, including when IpraPrognozResultID holds a value.

@@ -4,7 +4,7 @@
  * property reads and writes through Fields with its paired name constant, so the constant, the
  * StepString beside it and the stored field name must all agree. Instances come from the static
  * GetInstance overloads, which look up either through the base type or through a given Apartment.
- * Clean resets all nine references at once.
+ * Clean resets all nine references at once, and IsClean tells whether all nine are null.
  */
 namespace AKUZ.Entities
 {
@@ -198,6 +198,24 @@
         }
 
 
+        /// <summary>
+        /// Возвращает true, если ни одно из ссылочных полей не заполнено.
+        /// </summary>
+        public bool IsClean
+        {
+            get
+            {
+                // Tests the same nine references that Clean resets. The IpraPrognozResultID field
+                // is not taken into account.
+                return FuncRecovery == null && FuncCompensation == null
+                    && SelfService == null && MoveIndependently == null
+                    && Orientate == null && Communicate == null
+                    && BehaviorControl == null && Learning == null
+                    && Work == null;
+            }
+        }
+
+
     } // class IPRA_PROGNOZ_RESULT
 
 } // namespace AKUZ.Entities
